Round is harder to follow than the shape it builds. It works through an inset that is always zero, keeps the radius in two variables, and lays out the square bottom edges in radius-sized pieces that double back when the radius is large. Make it simpler while the panel keeps the same enclosed shape. The returned path may hold fewer points and, for an oversized radius, tighter bounds.

Round starts from a RectangleF at the origin and adds or subtracts tempRadii, which is fixed at 0, to get its four edge values. Those values can only be 0, 0, Width and Height. The radius is then copied into both r and r2. r2 is the side of the arc boxes, while r serves only to split the straight edges near the bottom corners, as if those corners were going to be rounded too. They are not: everything after the arcs is a straight line.

For a 100×50 panel with radius 12, the present straight segments visit (100,0), (100,50), (88,50), (12,50), (0,50) and (0,38) before the figure closes. The points at 88, 12 and 38 lie in the middle of edges and shape nothing. With radius 60 they are worse than idle: the bottom runs from 100 to 40, back to 60, then on to 0, and the left edge climbs to (0,-10), above the panel, before closing.

AddLine already connects a new segment to the end of the current figure, so one line from (100,50) to (0,50) is enough. The right edge comes from that connection and the left edge from CloseAllFigures. In both examples the straight part becomes just those two points. I considered keeping all the points and passing them through a single AddLines call, but that would preserve the meaningless radius offsets, which are the confusing part. I keep the tempRStartX, tempRStartY, tempREndX, tempREndY and r2 names so the arc code needs no attention, and assign them directly from 0, Width, Height and the radius.

The starting point (100,0) goes as well. With radius 12 the right arc ends at (100,6), so the present path climbs to the corner and comes back down the same vertical line. That spur encloses no area, and neither do the detours along the bottom and left, because each stays on the line of its own edge. The filled shape is therefore the same for any radius. The panel is probably clipped to this same path, in which case a stroke on the spur has nothing extra to show, though that is worth a look on screen. With radius 0 the top line ends at (100,0) and the connection down to (100,50) still gives a plain rectangle.

A caller that reads the returned path's points will find fewer of them, and at radius 60 on the 100×50 panel its bounds begin at 0 instead of -10. A test should compare the shape and not the point list: with radius 12, points just inside both bottom corners are in the path while (0,0) and (99,0) are not, and with radius 0 a point just inside each of the four corners is in it. The radius 60 bounds deserve their own check.

@@ -62,16 +62,14 @@
         public GraphicsPath Round()
         {
             GraphicsPath path = new GraphicsPath();
-            RectangleF rectangle = new RectangleF(0f, 0f, this.Width, this.Height);
 
-            // tempRadii is 0, so the start and end points are the panel's own edges: a 100×50
-            // panel gives (0,0) and (100,50).
-            int tempRadii = 0;
-            float tempRStartX = rectangle.X + tempRadii;     //矩形起点X轴的位置  
-            float tempRStartY = rectangle.Y + tempRadii;     //矩形起点Y轴的位置  
-            float tempREndX = rectangle.X + rectangle.Width - tempRadii;       //矩形终止X轴的位置  
-            float tempREndY = rectangle.Y + rectangle.Height - tempRadii;       //矩形终止Y轴的位置  
-            int r = this._Radius, r2 = this._Radius;
+            // The start and end points are the panel's own edges: a 100×50 panel gives (0,0) and
+            // (100,50).
+            float tempRStartX = 0f;     //矩形起点X轴的位置
+            float tempRStartY = 0f;     //矩形起点Y轴的位置
+            float tempREndX = this.Width;       //矩形终止X轴的位置
+            float tempREndY = this.Height;       //矩形终止Y轴的位置
+            int r2 = this._Radius;
             // r2 is the side of each arc's bounding box, so radius 12 gives 12×12 boxes at the top
             // corners, sweeping 180–270° and 270–360°. All edges after the arcs are straight
             // lines, so the bottom corners stay square.
@@ -86,14 +84,9 @@
             {
                 path.AddLine(new PointF(tempRStartX, tempRStartY), new PointF(tempREndX, tempRStartY));
             }
-            //线段1  
-            path.AddLine(new PointF(tempREndX, 0f), new PointF(tempREndX, tempREndY));
-            //线段2  
-            path.AddLine(new PointF(tempREndX, tempREndY), new PointF(tempREndX - r, tempREndY));
-            //线段3  
-            path.AddLine(new PointF(tempRStartX + r, tempREndY), new PointF(tempRStartX, tempREndY));
-            //线段4  
-            path.AddLine(new PointF(tempRStartX, tempREndY), new PointF(tempRStartX, tempREndY - r));
+            // Only the bottom edge is added here. AddLine connects it to the end of the top edge,
+            // which gives the right edge, and closing the figure gives the left edge.
+            path.AddLine(new PointF(tempREndX, tempREndY), new PointF(tempRStartX, tempREndY));
             // 连接各条线  
             path.CloseAllFigures();
 
